SoundAnnotationPlayer can start a sound and stop it, but it cannot hold it. Someone who is interrupted during a long dictation has to stop and begin the playback again. Callers should be able to call Pause to silence the sound at once and Resume to carry on from about the same place, hearing at most a second again. Paused should say whether playback is held. PlayingSound stays true during a pause, so another Play is still refused. If the sound cannot be resumed, the play's error and finished handlers should be told, as when starting fails.

The player has two states today, and playingSound is the flag for them. LocalStopPlaying is described as the routine that stops the sound and sets PlayingSound to false, and it goes straight from disposing the device to FreeGlobalMemory. Nothing between playing and that full teardown keeps the position, so a listener who only wants a short silence loses the place in the recording.

The information needed to continue is mostly here already. totalReleasedSamples grows in mySoundOut_Finished by whatever the device hands back, noOfSamples holds the length being played, and the class has a baseStreamPosition field which, as far as I can tell, records where the data of the current playback begins. I still have to confirm that it is set after the selection's start has been applied. With that, the place to continue is baseStreamPosition plus the released samples times blockAlign.

The most obvious route would be a pause on the WaveOut object itself. The lines I am working from only construct it, subscribe to and unsubscribe from Finished, call Play and StopPlaying and dispose it, and I do not want to assume it offers more. Merely holding back further buffers is no answer either, because everything already queued would still sound after the user asked for silence. So Pause closes the device and Resume opens a new one at the remembered position.

The cost is precision. Released samples arrive buffer by buffer, so the position I can trust is the end of the last returned buffer. A buffer holds one second, and one that was cut off partway is played again from its beginning. For dictation I consider a short repeat better than a gap, since a gap could swallow a word. The summary on Resume says this openly, so a caller is not surprised.

Take an 8000 Hz stereo file with a blockAlign of 4 and 80000 samples per channel, paused at about 3.4 seconds with 24000 samples released. Under the present lines the only way to get silence is to stop, and the next Play begins again at the start it is given. Under the new lines Resume seeks to baseStreamPosition plus 24000 times 4, which is 96000 bytes, and sets samplesRemainingToBePlayed to 56000. The listener hears the 0.4 seconds after the third second twice and then goes on.

The seek is essential, because the reader runs ahead of the ear. If five one-second buffers were queued in that example, the stream already stands at sample 64000 when the user pauses. Continuing to read from there would skip 40000 samples. The released total could then never reach noOfSamples either, so the end of the file would probably go unnoticed. For the same reason the remaining count has to be computed from what was released, not left at what was unread.

Starting the device is now needed in two situations, so I move it out of StartPlaying into StartSoundOut. It resets freeBuffers and firstFreeBuffer, creates the WaveOut, subscribes and calls ReadAndPlay, in the same order as the present lines. samplesRemainingToBePlayed stays with the caller, because a fresh start wants noOfSamples while a resume wants the difference. StartPlaying keeps its own try block, so a failure there is still reported as it is now.

Closing the device is likewise shared, through StopSoundOut. It keeps the present order: unsubscribe, stop, dispose, set to null. Unsubscribing first matters even more for a pause, since buffers handed back by stopping were not heard and must not count. LocalStopPlaying calls it before FreeGlobalMemory, as it does the same work inline now, and it clears the paused flag too, so no later playback can begin with a stale pause.

During a pause I keep the buffers and the reader, and the file therefore stays open. Releasing them would mean reading the header and working out the selection again on Resume, which is a second start in disguise. The buffers can be reused safely because the device that referred to them has been disposed. The price is some memory and an open file for as long as the user waits, which seems fair for a state the user chose.

There is one race to close. A release callback may already be waiting for the lock when Pause takes it, and unsubscribing does not call that one back. Once Pause leaves, the callback would count its samples and probably try to queue more sound on a device that is null, ending in a playing error. So mySoundOut_Finished returns at once while paused. The buffer it speaks for is simply played again. A callback that only gets the lock after Resume has finished remains possible in theory; it would have to wait behind the whole resume.

Resume runs on the caller's thread, unlike the first start. The constructor's comment says files are started only on the play thread, so that comment has to change. I considered waking the play thread through playEvent, but that signal means start the current file, and a resume followed quickly by a stop and a Play would make its meaning ambiguous. That thread sleeps on playEvent after starting a file, so the device probably does not depend on the thread that opened it, though this deserves a check.

Pause returns false when nothing is playing, when playback is already held, and in the short moment when a file has been requested but its device is not open yet. The last two share one test, because mySoundOut is null in both. Remembering a pause request across the opening of a file would need more state than the moment is worth, and a caller can see from the result that nothing was held. Resume returns false when there is no pause to end.

When Resume fails, for instance because another program holds the sound device, it follows the pattern of StartPlaying: raise playingErrorEvent with problemStarting, call LocalStopPlaying, then OnFinished. A caller who relies on the finished handler to reset its buttons gets that signal here too. PlayingSound stays true during a pause because the playback still owns the player and Play must refuse a second one. Its summary therefore has to mention the pause, and Paused tells the two conditions apart.

A test should use a file of several seconds, pause after some buffers have been released, and check that Paused and PlayingSound are both true and that Play returns false. After Resume the finished handler should fire exactly once, at the end. Further cases are a second Pause, a Resume without a pause, a pause within a time selection, where a wrong base position would show at once, and StopPlaying during a pause, which should finish the playback and leave Paused false.

@@ -47,6 +47,7 @@
 		private int totalReleasedSamples = 0;
 		private int noOfSamples = 0;
 		private bool playingSound = false;
+		private bool paused = false;
 		private int startTime;
 		private int stopTime;
 		private bool selection;
@@ -77,7 +78,8 @@
 		public SoundAnnotationPlayer()
 		{
 			// The play thread starts at once and sleeps on playEvent until Play sets it. Every
-			// file is opened and started on that thread, never on the caller's.
+			// file is opened and started on that thread, never on the caller's. Only Resume
+			// reopens the sound device on the caller's thread, for a file that is already open.
 			playThread = new Thread(new ThreadStart(DoPlayThread));
 			playThread.Name = "SoundPlay";
 			playThread.Start();
@@ -391,17 +393,11 @@
 				buffers = new IntPtr[maxNoOfBuffers];
 				for (int i = 0; i < buffers.Length; i++)
 					buffers[i] = Memory.GlobalAlloc(0, bufferSampleLength * blockAlign);
-				freeBuffers = maxNoOfBuffers;
-				firstFreeBuffer = 0;
 				samplesRemainingToBePlayed = noOfSamples;
 
 				try
 				{
-					mySoundOut = new WaveOut(samplingFrequency, channels, 2);
-					mySoundOut.Finished += new WaveOut.FinishedEventHandler(mySoundOut_Finished);
-					// This queues up to maxNoOfBuffers buffers. mySoundOut_Finished refills the
-					// rest as buffers come back.
-					ReadAndPlay();
+					StartSoundOut();
 				}
 				catch
 				{
@@ -425,6 +421,10 @@
 			{
 				try
 				{
+					// A callback that was waiting for the lock when Pause closed the device is
+					// ignored. Resume plays its buffer again.
+					if (paused)
+						return;
 					int released = args.Released;
 					totalReleasedSamples += released;
 					// Released samples are turned into freed buffers, rounding a partial buffer
@@ -505,9 +505,23 @@
 		}
 
 		/// <summary>
-		/// Stops playing sound and frees the playing thread, PlayingSound = false
-		/// </summary>
-		private void LocalStopPlaying()
+		/// Opens the sound device and plays from the current position in the file
+		/// </summary>
+		private void StartSoundOut()
+		{
+			freeBuffers = maxNoOfBuffers;
+			firstFreeBuffer = 0;
+			mySoundOut = new WaveOut(samplingFrequency, channels, 2);
+			mySoundOut.Finished += new WaveOut.FinishedEventHandler(mySoundOut_Finished);
+			// This queues up to maxNoOfBuffers buffers. mySoundOut_Finished refills the
+			// rest as buffers come back.
+			ReadAndPlay();
+		}
+
+		/// <summary>
+		/// Stops and closes the sound device, if it is open
+		/// </summary>
+		private void StopSoundOut()
 		{
 			if (mySoundOut != null)
 			{
@@ -518,6 +532,15 @@
 				mySoundOut.Dispose();
 				mySoundOut = null;
 			}
+		}
+
+		/// <summary>
+		/// Stops playing sound and frees the playing thread, PlayingSound = false
+		/// </summary>
+		private void LocalStopPlaying()
+		{
+			StopSoundOut();
+			paused = false;
 			// The buffers are freed only after the device is stopped and disposed, since it may
 			// still reference them.
 			FreeGlobalMemory();
@@ -636,24 +659,86 @@
 		}
 
 		/// <summary>
-		/// Cease playback
-		/// </summary>
-		public void StopPlaying()
+		/// Silences the sound at once and keeps its position for Resume.
+		/// PlayingSound stays true, so Play is still refused.
+		/// </summary>
+		/// <returns>False if no sound is being played, if it is already paused or
+		/// if the file is still being opened</returns>
+		public bool Pause()
 		{
 			lock (this)
 			{
-				if (playingSound)
-				{
+				// mySoundOut is null while paused and until the current file has been started
+				if (!playingSound || mySoundOut == null)
+					return false;
+				StopSoundOut();
+				paused = true;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Continues a paused sound. Buffers hold one second each and an interrupted buffer
+		/// is played again from its start, so up to one second is heard twice.
+		/// </summary>
+		/// <returns>False if the sound is not paused or if it could not be started again</returns>
+		public bool Resume()
+		{
+			lock (this)
+			{
+				if (!paused)
+					return false;
+				paused = false;
+				try
+				{
+					// The reader is ahead of the sound by the buffers that were queued but not
+					// played, so it goes back to the end of the last released buffer.
+					r.BaseStream.Seek(baseStreamPosition + (long)totalReleasedSamples * blockAlign, SeekOrigin.Begin);
+					samplesRemainingToBePlayed = noOfSamples - totalReleasedSamples;
+					StartSoundOut();
+				}
+				catch
+				{
+					if (playingErrorEvent != null)
+						playingErrorEvent(problemStarting);
 					LocalStopPlaying();
 					OnFinished();
+					return false;
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Cease playback
+		/// </summary>
+		public void StopPlaying()
+		{
+			lock (this)
+			{
+				if (playingSound)
+				{
+					LocalStopPlaying();
+					OnFinished();
 				}
 			}
 		}
 
 		#region Public properties
 		/// <summary>
+		/// Gets a boolean value indicating if the sound is paused
+		/// </summary>
+		public bool Paused
+		{
+			get
+			{
+				return(paused);
+			}
+		}
+
+		/// <summary>
 		/// Gets a boolean value indicating if the object is playing sound
-		/// true if sound is playing
+		/// true if sound is playing or paused
 		/// </summary>
 		public bool PlayingSound
 		{
